The routine that applies HonPatur to a single tazrim request is hard to follow where HadPeami, Inheritance, Rezerva and SpecificPurpose are handled together. Two long, near-identical selections by request type surround the one call that does the work. The objects only that path needs are created or declared at the top of the method, far from their use and for every request type. Make this shared path short enough to read in one go, with its working data kept where it is used. Results, the order of work and the treatment of unexpected request types must stay the same.

The part of this method that needs attention is the body shared by HadPeami, Inheritance, Rezerva and SpecificPurpose. Each of those types keeps its data in its own sub-object of the request, so the method copies the matching one into a working object, calls AutoWorking_21, and copies the working object back. That idea is sound. What hurts is how it is laid out.

The load is a switch over Lt_TazrimRequest with four cases and a default, and the write-back is a second switch over the same value with the same four cases and the same default. Every case is a braced block around a single CopyFrom and a break. Between the two sits the only statement in the branch that does real work. A reader has to get past roughly thirty lines of selection before the call and as many after it to confirm that it is a load, a call and a store.

The data for this path is also in the wrong place. LtLv_ResultOfOneHadPeami_ForGemareRequests and LtLv_ch1 are constructed at the top of the method, and LtLv_ch2 is declared there with no value. The comment on LtLv_ch2 has to argue that the other branches never read it and that definite assignment therefore holds. When a declaration needs that kind of defence, its scope is too wide.

So I move those three locals into the branch that uses them, and I move each switch into a private method of this class: one fills the working object from the request, the other stores it back. The branch then reads as create, load, call, write back. LtLv_ch2 gets its value where it is declared, so the comment defending the uninitialised variable has nothing left to explain and goes away.

The obvious alternative is a single method that returns the matching sub-object, so that the branch could call CopyFrom on it in both directions and only one switch would remain. It is tempting, but it needs one return type that fits HadPeamiRequest, Inheritance, Rezerva and SpecificPurpose alike. The present lines show that CopyFrom works both ways between each of them and a T_BH_WiseRet_One_HadPeamiRequest. They do not show that all four are declared as that type. They probably are, but I would rather not rest a restructuring on it.

A second alternative is one method with a direction argument. That would put two copies behind a condition in every case, and the call site would carry a bare true or false that says nothing by itself. Two methods with plain names are easier to check, and they stand next to each other, so a missing case in one shows up against the other.

I also considered dropping the working object and handing AutoWorking_21 the request's own sub-object. That would remove both copies, but it changes what the callee sees. Today the sub-object keeps its old contents until the call has returned. AutoWorking_21 also takes the request list, and the current request probably sits in that list, so the callee could notice the difference. The copy stays.

Take a request whose type is Rezerva. Under the present lines the first switch copies CurrentRequestForTazrim.Rezerva into the working object, AutoWorking_21 runs on it, and the second switch copies the working object into Rezerva. Under the new lines the load method takes its Rezerva case and performs the same copy, the call runs on the same object, and the write-back method takes its Rezerva case. Inheritance, HadPeamiRequest and SpecificPurpose are not touched in either version.

Now take a request of a type outside the four. At present a T_BH_WiseRet_One_HadPeamiRequest and the LtLv_ch1 list are constructed on entry and then never used. With the new lines neither exists, because their declarations sit inside the branch. The one thing that could differ is a side effect in those constructors. They appear to be plain data holders, so there is probably none, but it is worth a quick look.

The default cases keep their meaning. In both switches a value outside the four goes to the overflow-stop routine with an empty T_BH_ListOfOneString, and the outer case labels already keep such a value from arriving. I keep the defaults in the private methods, because a fifth label stacked onto the outer switch later would otherwise pass through without being loaded or stored. Each creates its own empty list for the argument, which saves passing LtLv_ForException around. The comment on that variable claims every default branch, so it now speaks of this method only.

Order matters in one spot. The UsedZvirotToMakeTozar argument is read from the working object when the AutoWorking_21 call is made, so the load has to come first, as the comment above it says. I keep the load directly under that comment and create the two lists after it and before the call. Both lists remain new on each call, and the comment that made this point for LtLv_ch2 alone now covers LtLv_ch1 as well.

The private methods take the request and the working object as ordinary parameters, without the ref keyword. These are objects changed in place, which is how this file already treats such parameters, and the ref_ prefix marks the one that each method changes. The cases inside them carry no braces, since each holds one statement and a break and declares nothing that needs a scope.

A few comments have to follow the code. The one by the stacked labels speaks of inner switches, which will no longer be there, so it now says that only the load and the write-back depend on the type. The file header describes the load and store through one working object; that remains true, and I add that each has its own private method. The note above the write-back, that the result would be lost without it, still holds and stays as it is.

Tests should pin the copying rather than the layout. For each of the four types, a test should give all four sub-objects distinct contents, run the method with a HonPatur iteration present, and check that only the matching sub-object takes on the result while the other three keep what they had. The mistake most likely to slip into this kind of move is a crossed pair, for instance loading from Inheritance and storing into Rezerva, and distinct contents expose it at once. The public signature does not change, so callers need no adjustment.

@@ -6,7 +6,8 @@
  * request type. Kizva requests go to AutoWorking_23 and Anona requests to AutoWorking_22, each
  * given the live request objects. HadPeami, Inheritance, Rezerva and SpecificPurpose share
  * AutoWorking_21 through one working object that is loaded from the matching sub-request before
- * the call and written back after it. The Kelet, forward T106 list, request list and error data
+ * the call and written back after it, each by its own private method at the end of the class.
+ * The Kelet, forward T106 list, request list and error data
  * are objects the callees change in place, and success comes back through the one true ref
  * parameter.
  */
@@ -63,24 +64,13 @@
             T_BH_ErrorData ref_bH_WiseRet_Event_AutoWorking_24_ErrorData,
             ref Tlt_BH_Bool ref_bH_WiseRet_Event_AutoWorking_24_IsSuccess)
         {
-            // Working object for the HadPeami, Inheritance, Rezerva and SpecificPurpose branch.
-            // Those four request types keep their data in different sub-objects of the request, so
-            // one local of the shared type lets a single AutoWorking_21 call serve all of them.
-            T_BH_WiseRet_One_HadPeamiRequest LtLv_ResultOfOneHadPeami_ForGemareRequests = new T_BH_WiseRet_One_HadPeamiRequest();
             // Empty here; step 5 fills it through AutoWorking_2. Its two flags then decide whether
             // any dispatch happens, and the same instance is passed on to whichever type-specific
             // routine runs.
             T_BH_WiseRet_DetailsOf_CurrentItratHonPatur LtLv_DetailsOf_CurrentItratHonPatur = new T_BH_WiseRet_DetailsOf_CurrentItratHonPatur();
-            // Created fresh on each call and passed only to AutoWorking_21, so that routine starts
-            // from an unfilled list every time.
-            T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun LtLv_ch1 = new T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun();
-            // Argument for the common overflow-stop routine at every guard and default branch.
+            // Argument for the common overflow-stop routine wherever this method itself calls it.
             // Nothing is added to it before those calls.
             T_BH_ListOfOneString LtLv_ForException = new T_BH_ListOfOneString();
-            // Declared without a value and assigned only inside the four-type branch, just before
-            // AutoWorking_21 receives it. The other branches never read it, so the compiler's
-            // definite-assignment rule holds.
-            T_BH_ListOne_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit LtLv_ch2;
 
             // The if (true) blocks only group and scope the numbered steps; their bodies always
             // run.
@@ -212,9 +202,9 @@
                         // ******** Primary Fixes ********
                         // ******** LT.HadPeami Or LT.Inheritance Or LT.Rezerva Or LT.SpecificPurpose
                         case Tlt_BH_TazrimRequest.HadPeami:
-                        // The four stacked labels share one body. The inner switches map each type
-                        // to its own sub-object so that the AutoWorking_21 call in between can be
-                        // written once.
+                        // The four stacked labels share one body. Only the load and the write-back
+                        // depend on the type, so the AutoWorking_21 call in between is written
+                        // once.
                         case Tlt_BH_TazrimRequest.Inheritance:
                         case Tlt_BH_TazrimRequest.Rezerva:
                         case Tlt_BH_TazrimRequest.SpecificPurpose:
@@ -222,44 +212,14 @@
                                 // The load must happen before the AutoWorking_21 call, because
                                 // that call reads UsedZvirotToMakeTozar from the working object
                                 // and also receives the working object itself.
-                                switch (ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Lt_TazrimRequest)
-                                {
-                                    case Tlt_BH_TazrimRequest.HadPeami:
-                                        {
-                                            // HadPeamiRequest and the other three sub-objects are
-                                            // copied into the working object with the same
-                                            // CopyFrom call, which is possible because the working
-                                            // object is a T_BH_WiseRet_One_HadPeamiRequest.
-                                            LtLv_ResultOfOneHadPeami_ForGemareRequests.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.HadPeamiRequest);
-                                            break;
-                                        };
-                                    case Tlt_BH_TazrimRequest.Inheritance:
-                                        {
-                                            LtLv_ResultOfOneHadPeami_ForGemareRequests.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Inheritance);
-                                            break;
-                                        };
-                                    case Tlt_BH_TazrimRequest.Rezerva:
-                                        {
-                                            LtLv_ResultOfOneHadPeami_ForGemareRequests.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Rezerva);
-                                            break;
-                                        };
-                                    case Tlt_BH_TazrimRequest.SpecificPurpose:
-                                        {
-                                            LtLv_ResultOfOneHadPeami_ForGemareRequests.CopyFrom(ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.SpecificPurpose);
-                                            break;
-                                        };
-                                    // The outer case labels already limit this switch to the four
-                                    // types above; any other value goes to the overflow-stop
-                                    // routine.
-                                    default:
-                                        {
-                                            BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(LtLv_ForException);
-                                            break;
-                                        };
-                                };
-                                // A new list is created for every request, so AutoWorking_21 never
+                                T_BH_WiseRet_One_HadPeamiRequest LtLv_ResultOfOneHadPeami_ForGemareRequests = new T_BH_WiseRet_One_HadPeamiRequest();
+                                P_BH_WiseRet_AutoWorking_24_Load_WorkingHadPeami_From_CurrentRequest(
+                                    ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim,
+                                    LtLv_ResultOfOneHadPeami_ForGemareRequests);
+                                // Both lists are new for every request, so AutoWorking_21 never
                                 // sees values left over from an earlier request.
-                                LtLv_ch2 = new T_BH_ListOne_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit();
+                                T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun LtLv_ch1 = new T_BH_WiseRet_ListOfOne_AuxDataFor_AutoWorking_UseingHonPaturForManakOrHivun();
+                                T_BH_ListOne_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit LtLv_ch2 = new T_BH_ListOne_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit();
                                 // AutoWorking_21 works on the working object and on LtLv_ch1 and
                                 // LtLv_ch2, not on the request's own sub-objects. It also receives
                                 // the separate HadPeami request for AmountToPayTheTax, the forward
@@ -295,40 +255,9 @@
                                 // loaded above, chosen by the same request type. Without this
                                 // step, whatever AutoWorking_21 stored in the working object would
                                 // stay in a local and be lost when the method returns.
-                                switch (ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Lt_TazrimRequest)
-                                {
-                                    case Tlt_BH_TazrimRequest.HadPeami:
-                                        {
-                                            // HadPeamiRequest receives the working object's
-                                            // contents. The three cases below do the same for
-                                            // Inheritance, Rezerva and SpecificPurpose.
-                                            ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.HadPeamiRequest.CopyFrom(LtLv_ResultOfOneHadPeami_ForGemareRequests);
-                                            break;
-                                        };
-                                    case Tlt_BH_TazrimRequest.Inheritance:
-                                        {
-                                            ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Inheritance.CopyFrom(LtLv_ResultOfOneHadPeami_ForGemareRequests);
-                                            break;
-                                        };
-                                    case Tlt_BH_TazrimRequest.Rezerva:
-                                        {
-                                            ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Rezerva.CopyFrom(LtLv_ResultOfOneHadPeami_ForGemareRequests);
-                                            break;
-                                        };
-                                    case Tlt_BH_TazrimRequest.SpecificPurpose:
-                                        {
-                                            ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.SpecificPurpose.CopyFrom(LtLv_ResultOfOneHadPeami_ForGemareRequests);
-                                            break;
-                                        };
-                                    // As in the load switch, the outer case labels restrict the
-                                    // type to the four cases above; any other value goes to the
-                                    // overflow-stop routine.
-                                    default:
-                                        {
-                                            BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(LtLv_ForException);
-                                            break;
-                                        };
-                                };
+                                P_BH_WiseRet_AutoWorking_24_WriteBack_WorkingHadPeami_To_CurrentRequest(
+                                    LtLv_ResultOfOneHadPeami_ForGemareRequests,
+                                    ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim);
                                 // The outer switch leaves here after the write-back, so only one
                                 // type-specific path runs per call.
                                 break;
@@ -348,5 +277,63 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Copies the sub-request that matches the request type into the working object. Any type
+        /// other than the four listed goes to the overflow-stop routine.
+        /// </summary>
+        private static void P_BH_WiseRet_AutoWorking_24_Load_WorkingHadPeami_From_CurrentRequest(
+            T_BH_WiseRet_One_RequestForTazrim bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim,
+            T_BH_WiseRet_One_HadPeamiRequest ref_bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami)
+        {
+            switch (bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Lt_TazrimRequest)
+            {
+                case Tlt_BH_TazrimRequest.HadPeami:
+                    ref_bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami.CopyFrom(bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.HadPeamiRequest);
+                    break;
+                case Tlt_BH_TazrimRequest.Inheritance:
+                    ref_bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami.CopyFrom(bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Inheritance);
+                    break;
+                case Tlt_BH_TazrimRequest.Rezerva:
+                    ref_bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami.CopyFrom(bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Rezerva);
+                    break;
+                case Tlt_BH_TazrimRequest.SpecificPurpose:
+                    ref_bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami.CopyFrom(bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.SpecificPurpose);
+                    break;
+                default:
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                    break;
+            };
+        }
+
+        /// <summary>
+        /// Copies the working object back into the sub-request that matches the request type. The
+        /// cases must stay the same as in the load method above.
+        /// </summary>
+        private static void P_BH_WiseRet_AutoWorking_24_WriteBack_WorkingHadPeami_To_CurrentRequest(
+            T_BH_WiseRet_One_HadPeamiRequest bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami,
+            T_BH_WiseRet_One_RequestForTazrim ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim)
+        {
+            switch (ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Lt_TazrimRequest)
+            {
+                case Tlt_BH_TazrimRequest.HadPeami:
+                    ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.HadPeamiRequest.CopyFrom(bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami);
+                    break;
+                case Tlt_BH_TazrimRequest.Inheritance:
+                    ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Inheritance.CopyFrom(bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami);
+                    break;
+                case Tlt_BH_TazrimRequest.Rezerva:
+                    ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.Rezerva.CopyFrom(bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami);
+                    break;
+                case Tlt_BH_TazrimRequest.SpecificPurpose:
+                    ref_bH_WiseRet_Event_AutoWorking_24_CurrentRequestForTazrim.SpecificPurpose.CopyFrom(bH_WiseRet_Event_AutoWorking_24_WorkingHadPeami);
+                    break;
+                default:
+                    BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
+                    break;
+            };
+        }
+        #endregion
+
     }
 }
